Type failures can be read as a set when the caller holds ids, but not when it holds codes. A caller with several codes has to loop over single reads, remember to ask for null on a miss so that one unknown code does not abort the loop with NotFound, and drop repeats itself. Let the service class read a list of codes in one call, in each of the three shapes. Results should follow the order given, repeated codes should count once, and unknown codes should be left out. Existing reads keep their behaviour; declaring this on ITypeFailureService is separate work.

The service offers its reads in three shapes, and for ids it has both single reads and set reads. For codes it has only the single reads. The header comment reflects this: it speaks of set reads by id and says nothing of sets by code. Anyone who holds a handful of codes, which is the natural key when the values come from a person or a spreadsheet, has to write the loop outside the service.

That loop has a trap in it. The by-code reads test `objResult == null && !nullable`, and `nullable` defaults to false, so one unknown code throws an ApiException with NotFound and the rest of the list is never read. A caller has to know to pass true and then filter out the nulls. That is a small rule, but each caller has to rediscover it, and the service is the better place to hold it.

I add three methods, `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`, each next to a single read by code. The names follow the "set" wording the service already uses for ids. Each one goes through the distinct codes, calls the matching single read with `nullable` as true, and collects whatever is not null. Going through the service's own read rather than straight to the repository keeps one definition of how a code is looked up, including the "type-failure" key.

Take the list "A1", "ZZ", "A1", "B2", where only A1 and B2 exist. Today a plain loop over the full read with its default argument gets the A1 object and then throws NotFound on ZZ, so B2 is never reached. With true passed it makes four lookups and gives A1, null, A1, B2, which the caller still has to clean. `GetFullSetByCodes` makes three lookups, for A1, ZZ and B2, and returns a list of two objects, A1 first and B2 second.

An alternative is to load everything with `GetAll` and pick out the wanted codes in memory. That reads the whole table for a few rows, and it needs the name of the code property on each of the three shapes, which I would have to check. Passing a code as the keyword is no better, because `cmmKeyword` goes to the repository unchanged and probably matches more loosely than an exact code. A true batch query would be the fastest option, but it would probably need new support in the repository, which is a larger piece of work than this need justifies.

The cost of my choice is one repository call per distinct code. For the short lists I have in mind that is acceptable, and it is no worse than what a caller's own loop does today. Starting all the lookups at once with `Task.WhenAll` is tempting, but they would share one `_dataBaseRepository`, which probably sits on a database context that does not allow overlapping operations. I therefore await them one after another and say so in a comment, so that nobody parallelises the loop without checking that first.

Unknown codes are left out silently and do not raise NotFound. A set read answers "which of these exist", and a caller who needs every code to be present can still use the single read with its default. It does mean that the result can be shorter than the input and cannot be matched to it by position, so the summary on each method states the omission.

There are a few edges. An empty list makes no lookup and returns a new empty list. A null list fails in `Distinct` with an ArgumentNullException, which I leave as it is. A null or empty entry inside the list is passed on just as the single read passes it, so the two ways of asking cannot disagree. `Distinct` compares exactly, so "a1" and "A1" are two lookups; if the database ignores case, the same record can then appear twice. Folding case here would be a guess about how codes are stored, so I do not do it.

`Distinct` needs `System.Linq`, so that import joins the existing ones. The header comment also gains a sentence on set reads by code, since it summarises the whole service. The new methods carry their own summaries instead of the reference to `ITypeFailureService`, because that interface does not declare them yet. Until it does, they are reachable only through the concrete class, and code that holds the interface will need that follow-up. None of the existing signatures change, so the interface is still satisfied.

A test should pin down the mixed list above for each shape: two results, in input order, no exception, and one repository lookup per distinct code. The order deserves its own assertion, because `Distinct` yields first occurrences in sequence in practice although its documentation does not promise it. A second case should check that an empty list returns an empty list without touching the repository, and a third that a list of only unknown codes does the same without throwing, this time after its lookups.

@@ -3,9 +3,10 @@
  * fixed key "type-failure", in three shapes: EquTypeFailureObject, ViewEquTypeFailureObject and
  * ViewEquTypeFailureBaseObject. Single-item reads by id or code return null on a miss only when
  * the caller passes nullable as true; otherwise they throw ApiException with NotFound. Set reads
- * by id skip the repository when the list is empty. The GetAll family forwards an optional keyword
- * unchanged. The service holds only readonly fields set in the constructor, so its methods need no
- * particular call order.
+ * by id skip the repository when the list is empty. Set reads by code make one lookup per distinct
+ * code, in the order given, and leave out codes with no match. The GetAll family forwards an
+ * optional keyword unchanged. The service holds only readonly fields set in the constructor, so its
+ * methods need no particular call order.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -112,6 +114,25 @@
             }
             return objResult;
         }
+        /// <summary>
+        /// Reads one EquTypeFailureObject per distinct code, in the order given, leaving out codes
+        /// with no match.
+        /// </summary>
+        public async Task<List<EquTypeFailureObject>> GetSetByCodes(List<string> codes)
+        {
+            // The lookups share one repository, so they are awaited one after another and never
+            // overlap. Passing true makes a miss come back as null instead of NotFound.
+            List<EquTypeFailureObject> objResults = new List<EquTypeFailureObject>();
+            foreach (string code in codes.Distinct())
+            {
+                EquTypeFailureObject objResult = await GetByCode(code, true);
+                if (objResult != null)
+                {
+                    objResults.Add(objResult);
+                }
+            }
+            return objResults;
+        }
         /// <see cref="ITypeFailureService"/>
         public async Task<ViewEquTypeFailureObject> GetFullByCode(string code, bool nullable = false)
         {
@@ -122,6 +143,23 @@
             }
             return objResult;
         }
+        /// <summary>
+        /// Same as GetSetByCodes, including the omission of codes with no match, for the
+        /// ViewEquTypeFailureObject shape.
+        /// </summary>
+        public async Task<List<ViewEquTypeFailureObject>> GetFullSetByCodes(List<string> codes)
+        {
+            List<ViewEquTypeFailureObject> objResults = new List<ViewEquTypeFailureObject>();
+            foreach (string code in codes.Distinct())
+            {
+                ViewEquTypeFailureObject objResult = await GetFullByCode(code, true);
+                if (objResult != null)
+                {
+                    objResults.Add(objResult);
+                }
+            }
+            return objResults;
+        }
         /// <see cref="ITypeFailureService"/>
         public async Task<ViewEquTypeFailureBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
@@ -131,6 +169,23 @@
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
             return objResult;
+        }
+        /// <summary>
+        /// Same as GetSetByCodes, including the omission of codes with no match, for the
+        /// ViewEquTypeFailureBaseObject shape.
+        /// </summary>
+        public async Task<List<ViewEquTypeFailureBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            List<ViewEquTypeFailureBaseObject> objResults = new List<ViewEquTypeFailureBaseObject>();
+            foreach (string code in codes.Distinct())
+            {
+                ViewEquTypeFailureBaseObject objResult = await GetBaseByCode(code, true);
+                if (objResult != null)
+                {
+                    objResults.Add(objResult);
+                }
+            }
+            return objResults;
         }
         /// <see cref="ITypeFailureService"/>
         public async Task<List<EquTypeFailureObject>> GetAll(string cmmKeyword = null)
